Random portals can feel broken when they repeat themselves. Each use picks any other portal with no regard to earlier trips, so in a level with several portals a player can step into the same one three times and land in the same spot each time, while other destinations never come up.

Each portal should send the player to every other portal once, in random order, before it repeats any. When a new round starts, it should not open with the destination just used if there is another choice. Levels with only two portals must keep working as they do now.

The choice of destination is a plain rejection loop: it draws an index with Globe.gRandy.Next over the whole portal list and draws again only while the result is this portal itself. Nothing about earlier trips enters the condition, and no field in the class records where the player was last sent. Every use is therefore an independent draw, and repeats are simply what independent draws produce.

Take four portals with this one at index 1. The loop accepts 0, 2 or 3 with equal chance each time. If the last trip went to index 2, the next one goes there again one time in three, and three uses in a row can all give 2. A player exploring a level reads that as a portal with a fixed exit, which defeats the point of a random one.

What I want is a shuffled round for each portal: it keeps the UIDs it has already used and draws only from the rest. In the same example, once index 2 is used, the unused indices are 0 and 3, so the draw is Next(0, 2) over those two. If it yields 3, the third trip can only go to 0. After three trips each other portal has been reached exactly once, in an order the player cannot predict.

A smaller step would be to remember only the last destination and reject it in the existing loop. That stops immediate repeats, but a portal could still alternate between two exits and never offer the third. Extending the rejection loop to a whole set of used portals is also awkward: near the end of a round most draws would be thrown away, and once everything is used the loop would never finish. Collecting the allowed indices first and drawing once from them avoids both problems, and the number of random draws per trip becomes exactly one.

The end of a round needs care. When no unused portal is left, the record is cleared and the candidates are collected again. With the other portals B, C and D and an order of C, B, D, a fresh round could open with D, giving two identical trips in a row right at the seam. So I take the last used UID before clearing and drop it from the candidates for that one pick. It is back in play for the rest of the new round, so that round still covers all three.

Two portals are the case where that rule must give way. The only candidate after clearing is the same portal as last time, and removing it would leave nothing to draw from. The removal therefore happens only when there is more than one candidate, and a pair keeps sending the player back and forth as it does today. The existing check that the list holds more than one portal stays in front of the pick, so a lone portal still does nothing.

I record UIDs, not indices, because an index is only meaningful for the list as it stands at that moment. If a portal is added in the middle of a round, its UID is not in the record and it becomes a candidate straight away. If one is removed, its stale UID matches nothing and disappears when the round ends. The UID is also what the class already uses to tell itself apart from the others. I rely on UIDs being unique, which is probably safe since messages are addressed by them.

The record belongs to each portal and stays a private field, so portals still coordinate only through their deactivate messages, as the header says. A portal does not know which exits another has used, and arriving at one does not count as using it. The UID goes into the record right after the destination has been told to deactivate, so only a trip that is really made counts. The field should not reach saved levels either, assuming nodes are stored with the standard XML serializer, which skips private fields. The header comment should mention the new rule.

A test should pin the guarantee and not a particular sequence, because the draws taken from the shared generator change and a fixed seed will give different destinations from before. With four portals, the first three trips from one portal should hit three different destinations, and so should the next three, with the fourth differing from the third. With two portals, every trip should go to the other one. A portal added after the first trip of a round should come up before any destination repeats. Between trips the test has to let the cooldown run out, since an inactive portal ignores the interact.

@@ -1,10 +1,12 @@
 /*
  * A teleport node that sends the interacting player to another portal, picked at random from the
- * entity manager's list. Both the departure and arrival portals then go into a one-second
+ * entity manager's list. Each portal goes through all the others, in random order, before it
+ * repeats one. Both the departure and arrival portals then go into a one-second
  * cooldown. Portals coordinate only through Msg_Deactivate messages, which clear Active. Each
  * portal reactivates itself in its own Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,8 @@
     class CRandyTellporter : CNode
     {
         private TimeSpan m_CoolDownTimer = TimeSpan.Zero;
+        // UIDs of the portals this one has sent the player to in the current round, oldest first.
+        private List<int> m_UsedPortals = new List<int>();
 
         public CRandyTellporter(int iUID, EntityTemplate tTemplate, string sName, Vector2 vStartingPos, float fDepth, CNode tNode)
             : base(iUID, tTemplate, sName, vStartingPos, fDepth, tNode)
@@ -53,15 +57,8 @@
                     // A lone portal has nowhere to send the player.
                     if (Active == true && Globe.gEntMan.GetRandyPortals().Count > 1)
                     {
-                        int iRandomIndex = 0;
-                        // Retries until it picks a portal other than this one, which the check
-                        // above makes sure there is.
-                        do
-                        {
-                            // With three portals and this one at index 1, Next(0, 3) yields 0 to
-                            // 2, and a draw of 1 runs the loop again.
-                            iRandomIndex = Globe.gRandy.Next(0, Globe.gEntMan.GetRandyPortals().Count);
-                        } while (Globe.gEntMan.GetRandyPortals()[iRandomIndex].GetUID() == GetUID());
+                        // The check above makes sure there is a portal other than this one.
+                        int iRandomIndex = PickDestination();
 
                         m_Msg.eType = EMessageType.Msg_Tellport;
                         m_Msg.vData = Globe.gEntMan.GetRandyPortals()[iRandomIndex].GetPosition();
@@ -71,6 +68,7 @@
                         // being sent on again at once.
                         m_Msg.eType = EMessageType.Msg_Deactivate;
                         Messanger.kMessanger.SendMessage(Globe.gEntMan.GetRandyPortals()[iRandomIndex].GetUID(), m_Msg);
+                        m_UsedPortals.Add(Globe.gEntMan.GetRandyPortals()[iRandomIndex].GetUID());
                         Active = false;
                     }
                 }
@@ -84,5 +82,39 @@
             }
             return true;
         }
+
+        // Lists the indices of the other portals not yet used in the current round.
+        private List<int> GetUnusedPortals()
+        {
+            List<int> tUnused = new List<int>();
+            for (int i = 0; i < Globe.gEntMan.GetRandyPortals().Count; i++)
+            {
+                int iPortalUID = Globe.gEntMan.GetRandyPortals()[i].GetUID();
+                if (iPortalUID != GetUID() && !m_UsedPortals.Contains(iPortalUID))
+                {
+                    tUnused.Add(i);
+                }
+            }
+            return tUnused;
+        }
+
+        // Picks the index of the next destination. Needs at least one other portal.
+        private int PickDestination()
+        {
+            List<int> tUnused = GetUnusedPortals();
+            if (tUnused.Count == 0)
+            {
+                // Every other portal has had its turn, so a new round starts.
+                int iLastUID = m_UsedPortals[m_UsedPortals.Count - 1];
+                m_UsedPortals.Clear();
+                tUnused = GetUnusedPortals();
+                // The new round does not open with the last destination, unless it is the only one.
+                if (tUnused.Count > 1)
+                {
+                    tUnused.RemoveAll(i => Globe.gEntMan.GetRandyPortals()[i].GetUID() == iLastUID);
+                }
+            }
+            return tUnused[Globe.gRandy.Next(0, tUnused.Count)];
+        }
     }
 }
